A Setup forgets which name it was created with. Once Name is changed, for example from the name box in the config form, nothing can tell whether the next write will overwrite the file the setup came from or create a new one beside it. Nor is there a way to undo a rename. Callers need a setup that remembers its starting name, reports whether the current name sends the write to a different file, and can go back to that name. It must also be able to take the current name as its new starting name once the setup is saved under it.

Setup holds three identifying values: Type and Path, which are read-only, and Name, which has a public setter. The comment on Name already warns that changing it changes the file WriteSetup writes to, because the filename is rebuilt from Path, the car prefix and Name. The storage code builds that filename as the path, a backslash, the prefix for the car type, the name and the extension. When a setup is read from disk, it is constructed with the name taken from the file. So at construction Name really does match a file on disk.

The trouble is what happens next. The config form assigns Name straight from a text box. After that, Setup has nothing left that says what the name used to be. A caller that wants to warn "this will save as a new file and leave the old one" has to keep its own copy of the starting name. A caller that wants a cancel button has to do the same to put the name back. That bookkeeping belongs with the object whose comment describes the hazard. The cause is simply that the constructor's name argument is stored only in _name, and the setter overwrites it.

I want Setup to keep a second string, set from the same constructor argument, and to expose it read-only as OriginalName. Next to it goes a bool IsRenamed that compares the two. There are also two methods. RevertName copies the original back into Name. AcceptName copies the current Name into the original. The second is what a caller uses after writing the setup under its new name, because from then on the setup stands for that new file and should no longer count as renamed.

The code suggests one alternative: a full "dirty" flag on the whole setup. That would mean every component (Brakes, Diffs, GearRatios and so on) would have to report changes, and those classes live elsewhere. It goes far beyond the one value this file documents as affecting the target file. Another alternative is to let Path change and offer a general rename that also moves the file. But the header comment states that Type and Path stay fixed. Touching the file system from the model would also mix storage into a class that today only holds values. Tracking the name alone fits the existing comment and keeps Setup free of I/O.

The comparison inside IsRenamed needs care. Filenames are joined with a backslash, so the files live on Windows, where names that differ only in case refer to the same file. If I compared ordinally, changing "Race" to "race" would report a rename even though the write lands on the very same file. I therefore compare with StringComparison.OrdinalIgnoreCase, through the static string.Equals. That overload is in System, which the file already imports. It also handles null on either side without throwing. Two nulls count as equal, and a null against a real name counts as renamed. That matters because neither the constructor nor the setter rejects null today, and I am not adding such a check.

Take some concrete cases. A setup is read with the name "Race". Today, after the form sets Name to "Race2", the only trace of "Race" is the file on disk. With the new members, OriginalName is "Race", Name is "Race2" and IsRenamed is true. If the user then types "RACE", IsRenamed is false, because the write would hit the same file. After a RevertName call, Name is "Race" again. If instead the caller saves as "Race2" and calls AcceptName, OriginalName becomes "Race2" and IsRenamed turns false.

One subtlety deserves a plain statement in the comments. OriginalName is "the name the setup was created with", not "the name of an existing file". The merge tests construct a fresh Setup with the name "M" for a merged result that has never been written. For that setup, OriginalName is "M" and IsRenamed is false, even though no file exists yet. I word the documentation so it says the original names the file on disk only if the setup was read from one. That way nobody relies on IsRenamed as an existence check.

Nothing existing changes behaviour. The constructor keeps its signature and still stores type, path and name as before; it just also fills the new field. The Name getter and setter are untouched, so the reader, the writer, the merger and the form all compile and behave exactly as now. The new members are purely additive. The stored file format is not involved, because OriginalName is never written anywhere. It lives only in memory for the lifetime of the object.

Some comments have to follow along. The header describes what a Setup holds and what can change after construction, so it gains a sentence saying that the construction-time name is kept and what it is for. The Name summary keeps its warning and adds a pointer to OriginalName and IsRenamed, since those are the answer to the problem the warning describes. Each new member gets a summary in the same triple-slash style the Name property uses. The methods go at the end of the class after the last property, so the existing property order stays as it is.

I leave the setter alone. It does not reject empty names, and it does not normalise case or whitespace. Trimming or rejecting input would change what callers get today, and the task only asks to remember and compare. Likewise I do not make RevertName or AcceptName raise anything or touch Path. Both are single assignments with no failure cases.

A test should pin down several things. A new Setup reports IsRenamed false and OriginalName equal to the constructor name. Setting Name to a different string flips IsRenamed to true while OriginalName stays put. A case-only change leaves IsRenamed false. RevertName restores the original and clears IsRenamed. AcceptName moves OriginalName to the current name, after which IsRenamed is false and a later RevertName returns to the accepted name, not the first one. A case with a null name on either side would confirm that IsRenamed does not throw.

@@ -2,7 +2,9 @@
  * Holds one car setup: its car type, folder and name, which WriteSetup combines into the filename,
  * plus the component objects that file fields are read into and written from. Every component is
  * created along with the Setup, so none is null when construction ends. Only Downforce can be
- * replaced afterwards; Type and Path stay fixed.
+ * replaced afterwards; Type and Path stay fixed. The name given at construction is kept as
+ * OriginalName, so callers can tell whether a changed Name will send the next write to a
+ * different file, and can put the name back.
  */
 using System;
 
@@ -15,6 +17,7 @@
 		CarTypeEnum _type;
 		string _path;
 		string _name;
+		string _originalName;
 
 		RoofPositionEnum _roofPosition;
 		TyreBrandEnum _tyreBrand;
@@ -33,6 +36,7 @@
 			_type = type;
 			_path = path;
 			_name = name;
+			_originalName = name;
 		}
 
 		public CarTypeEnum Type
@@ -47,12 +51,32 @@
 
 		/// <summary>
 		/// Changing Name changes the file WriteSetup writes to, because the filename is rebuilt
-		/// from Path, the car prefix and this value.
+		/// from Path, the car prefix and this value. OriginalName keeps the name the Setup started
+		/// with; IsRenamed tells whether the two now point at different files.
 		/// </summary>
 		public string Name
 		{
 			get { return _name; }
 			set { _name = value; }
+		}
+
+		/// <summary>
+		/// The name this Setup was created with, or the name last taken over with AcceptName.
+		/// If the setup was read from a file, this is the name of that file.
+		/// </summary>
+		public string OriginalName
+		{
+			get { return _originalName; }
+		}
+
+		/// <summary>
+		/// True when Name no longer matches OriginalName, so the next WriteSetup would write a
+		/// different file and leave the one named by OriginalName in place. The comparison
+		/// ignores case, because names that differ only in case give the same file.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get { return !string.Equals(_name, _originalName, StringComparison.OrdinalIgnoreCase); }
 		}
 
 		public Brakes Brakes
@@ -107,5 +131,23 @@
 			get { return _tyreBrand; }
 			set { _tyreBrand = value; }
 		}
+
+		/// <summary>
+		/// Puts Name back to OriginalName, dropping any rename made since construction or since
+		/// the last AcceptName.
+		/// </summary>
+		public void RevertName()
+		{
+			_name = _originalName;
+		}
+
+		/// <summary>
+		/// Makes the current Name the OriginalName, for use once the setup has been written
+		/// under its new name. IsRenamed is false afterwards.
+		/// </summary>
+		public void AcceptName()
+		{
+			_originalName = _name;
+		}
 	}
 }
